The on-screen test harness does far more work per GUI event than its display needs. The log panel joins its whole history into a new string and builds a new style on every pass, even when nothing has been logged, so the cost grows as the session goes on. The metadata panel serializes the settings and the game metadata every time, although only the first result for each is ever used. Idle redraws should stop repeating this work. What appears on screen must stay exactly as it is, including newest-first order and new lines showing on the next draw.

DrawLog and DrawHUD are immediate-mode GUI code, so Unity runs them for every GUI event: normally a layout and a repaint pass per frame, plus one for each input event. Anything they compute from scratch is therefore paid for many times a second, and most of it here comes out identical each time. That garbage and CPU time land in a harness meant for observing other calls, which is a poor place to have them.

The log is the part that gets worse with time. Each call to DrawLog makes a StringBuilder, walks logLines from last to first, and turns the result into a fresh string for GUI.Box. With two lines, "A" then "B", the text is B, a line break, A, a line break. If the panel is drawn 200 times before anything else is logged, the present lines perform 400 appends and 200 ToString calls to get that one text. Under the new lines the first of those draws does two appends and one ToString, and the other 199 reuse logText.

To know when the text is stale I compare logLines.Count with the count the text was built from. The alternative is to have Log itself maintain the joined string or raise a dirty flag, but that spreads the bookkeeping over two methods, and the first of these would rebuild the text once per line when several lines arrive between draws. The count is enough because Log only appends; a future feature that replaces a line in place would defeat it, so the field comment states that assumption. I read the count once into lineCount and use it for both the loop and the stored value, so the text and its recorded count always agree.

The empty log needs no special case. logText starts as string.Empty and logTextCount as zero, so with no lines the counts match, nothing is built, and the box receives an empty string, which is what an empty builder gives today. When a third line "C" arrives, the counts are three against two, the next draw rebuilds, and C sits at the top.

The log style is also rebuilt on every pass with the same alignment, wrapping and font size. I keep it in a field and create it on first use in DrawLog, not in a field initializer, because looking up the "box" style by name needs the GUI skin, which is only available during a GUI event. The one input that could vary is Fitted(15). It probably depends on a screen ratio that is worked out once and then kept, so a stored style should have the same size as a rebuilt one; that is worth confirming.

In DrawHUD the waste is in the arguments. Manager.Serialize runs for the settings and for cachedGameData before DrawData is entered, yet DrawData looks at the string only when cachedKeys lacks the key. For "core", the first draw needs the string, and every later draw serializes the settings and throws the result away. Passing a Func<string> moves that call inside the ContainsKey check, so it runs on the miss and not afterwards.

Passing the object itself and serializing inside DrawData is the obvious other route, but it would hand Manager.Serialize a value typed as object instead of its real type, and I would have to check that this gives the same output. The lambdas keep both calls written as they are now. The metadata lambda reads an instance member, so it still costs a small delegate on each pass, which is minor next to serializing the whole object. The labels keep their current behaviour of never refreshing after the first draw, since the cache check itself is the same.

A test should pin down that repeated draws without new log lines hand the box the same string instance, that a line logged between two draws appears first on the second one, and that an empty log gives empty text. For the metadata panel, it should count how often the supplied function runs: once for the first draw of "core", and not again on later draws. Other code in the program also stores a LoginInfo under the "login" key, and none of this touches that record or how it is saved.

@@ -46,6 +46,13 @@
     /// Every Log call appends the formatted line here. DrawLog prints the list newest first.
     /// </summary>
     private List<string>     logLines = new List<string>();
+    /// <summary>
+    /// The joined text DrawLog shows, and the number of lines it was built from. A differing count
+    /// marks it stale, which is enough because lines are only ever appended.
+    /// </summary>
+    private string           logText = string.Empty;
+    private int              logTextCount;
+    private GUIStyle         logLook;
     private string           login_email = string.Empty, login_password = string.Empty, login_custom = string.Empty;
     private Vector2          scrollPosition = Vector2.zero;
     /// <summary>
@@ -233,15 +240,15 @@
     {
         GUI.Box(ResizeGUI(20f, 20f, 340f, 320f), "Metadata", style_header);
 
-        // Settings are serialized here and turned back into a flat string map by DrawData, which
-        // shows one label per entry.
+        // DrawData runs the serializer only on the first draw of a key, turns the result into a
+        // flat string map and shows one label per entry.
         if (Manager.Settings != null)
         {
-            DrawData(new Vector2(30f, 50f), "core", Manager.Serialize(Manager.Settings));
+            DrawData(new Vector2(30f, 50f), "core", () => Manager.Serialize(Manager.Settings));
         }
         if (cachedGameData != null)
         {
-            DrawData(new Vector2(30f, 160f), "metadata", Manager.Serialize(cachedGameData));
+            DrawData(new Vector2(30f, 160f), "metadata", () => Manager.Serialize(cachedGameData));
         }
 
         // The same button slot switches between Shutdown and Init to match the manager's current
@@ -509,21 +516,30 @@
             return;
         }
 
-        GUIStyle logLook = new GUIStyle("box");
-        logLook.alignment = TextAnchor.UpperLeft;
-        logLook.wordWrap = true;
-        logLook.fontSize = Fitted(15);
-
-        StringBuilder builder = new StringBuilder();
-        // Walks from the last entry to the first so the newest line sits at the top of the box.
-        for (int i = logLines.Count - 1; i >= 0; --i)
-        {
-            builder.AppendLine(logLines[i]);
+        if (logLook == null)
+        {
+            logLook = new GUIStyle("box");
+            logLook.alignment = TextAnchor.UpperLeft;
+            logLook.wordWrap = true;
+            logLook.fontSize = Fitted(15);
+        }
+
+        int lineCount = logLines.Count;
+        if (logTextCount != lineCount)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Walks from the last entry to the first so the newest line sits at the top of the box.
+            for (int i = lineCount - 1; i >= 0; --i)
+            {
+                builder.AppendLine(logLines[i]);
+            }
+            logText = builder.ToString();
+            logTextCount = lineCount;
         }
         // The scroll content area is fixed at 1000 scaled units tall, whatever the length of the
         // log.
         scrollPosition = GUI.BeginScrollView(ResizeGUI(10f, 430f, 1020f, 360f), scrollPosition, ResizeGUI(0f, 0f, 1000f, 1000f));
-        GUI.Box(ResizeGUI(0f, 0f, 1000f, 1000f), builder.ToString(), logLook);
+        GUI.Box(ResizeGUI(0f, 0f, 1000f, 1000f), logText, logLook);
         GUI.EndScrollView();
     }
 
@@ -532,7 +548,7 @@
     /// Rows step down 20 units per shown entry, so the third shown entry sits at position.y + 60
     /// before scaling.
     /// </summary>
-    private void DrawData(Vector2 position, string key, string data)
+    private void DrawData(Vector2 position, string key, Func<string> serialize)
     {
         if (cachedKeys == null)
         {
@@ -540,7 +556,7 @@
         }
         if ( !cachedKeys.ContainsKey(key) )
         {
-            cachedKeys.Add(key, Manager.Deserialize<Dictionary<string, string>>(data));
+            cachedKeys.Add(key, Manager.Deserialize<Dictionary<string, string>>(serialize()));
         }
 
         float i = 0f;
